Activity input messages have a CancellationToken field, but the factory always sets it to CancellationToken.None and gives callers no way to supply their own. Whoever starts an activity therefore cannot hand it a token through the message. The activity never sees a cancellation request unless the token travels by some side channel. Callers should be able to supply a token when they build an input message, typed or untyped, and have it arrive on the message unchanged. Existing calls that pass no token must keep producing exactly the messages they produce today.

The factory builds four kinds of message: untyped and typed inputs, and untyped and typed outputs. Each one gets a fresh Guid, MessageType.Information, DateTime.Now and CancellationToken.None, plus the caller's source, topic and characteristics. The class summary says this openly: every built message gets "no cancellation token". So a message type that carries a CancellationToken is always filled with a token that can never be cancelled. An input message is the thing that carries data into an activity. It is the natural place for the starter's cancellation request, and at present it cannot carry one.

The gap is clearest on inputs. An output is produced when the activity finishes, so nothing is left for its token to cancel. An input is handed over before the work starts, and that is where a token matters. I am limiting the feature to the two CreateActivityInput methods and leaving the output methods as they are.

The obvious first idea is to add an optional trailing parameter, CancellationToken cancellationToken = default, to the existing input methods. That does not work here. The class implements IActivityMessageFactory, and the interface probably declares these methods with their current parameter lists. A method with an extra parameter, even an optional one, no longer implements the interface member, so the class would stop compiling. I also cannot change the interface from this class. What I can do is add new public overloads that take a token and keep the existing signatures unchanged. The existing methods then delegate to the new ones with CancellationToken.None. The message is still built in one place per shape, and the interface contract stays exactly as it is. ServiceMessageFactory derives from this class, so it inherits the new overloads automatically.

The untyped overload I am adding is CreateActivityInput(object source, string topic, BehavioralCharacteristics characteristics, CancellationToken cancellationToken). The typed one takes the same parameters with TInputData inputData after source. Both build the message exactly as today, except that the CancellationToken property comes from the parameter instead of being hardcoded. The Id comment and the inputData comment move with the bodies they describe, because they still hold: each call still uses Guid.NewGuid, and inputData is still stored as Data unchanged.

I checked overload resolution, because the untyped and typed input methods already share a name. The new untyped overload has four parameters. So does the existing typed one, which takes object, TInputData, string and BehavioralCharacteristics. A typed caller today passes a string as the third argument and a BehavioralCharacteristics as the fourth. That fourth argument cannot convert to CancellationToken, so the new untyped overload is never a candidate for those calls. Going the other way, a call like CreateActivityInput(source, topic, characteristics, token) would need the typed method to accept a BehavioralCharacteristics as its string topic, which fails. The new typed overload has five parameters and collides with nothing. The delegating calls inside the factory therefore resolve to exactly the overload I intend, and TInputData is inferred from the inputData argument.

For existing callers, the legacy methods pass CancellationToken.None. That is exactly what the old object initializers set, so Id, Type, Date, Source, Topic, Characteristics and Data come out identical to today. The only extra cost is one more stack frame. Passing default(CancellationToken) to the new overloads gives the same result, because the default token is equal to CancellationToken.None.

Take an example. A caller creates a CancellationTokenSource cts and wants to start an activity with topic "scan" and some characteristics value. Today the only choice is CreateActivityInput(src, "scan", characteristics). The message's CancellationToken is None, CanBeCanceled is false, and a later cts.Cancel() has no effect on anything the activity can see. With the change, CreateActivityInput(src, "scan", characteristics, cts.Token) gives a message whose CancellationToken equals cts.Token. CanBeCanceled is true, and after cts.Cancel() IsCancellationRequested reads true. The same holds for the typed call CreateActivityInput(src, payload, "scan", characteristics, cts.Token), which also sets Data to payload.

Edge cases are few, because the factory only stores the token and never inspects it. A token that is already cancelled is stored as is. The factory does not throw, since refusing to build the message would take that decision away from the activity, and the activity is where a cancellation check belongs. A token whose source is later disposed is the caller's concern, as with any token handed across an API. Checking or linking tokens here would be new behaviour that no caller asked for.

Two comments become false and have to be corrected. The file header lists what the message methods fill in and should now say that input messages can carry a caller's token. The class summary says every message gets no cancellation token. It should now say that inputs carry the caller's token when one is supplied and that every other message carries none. The legacy input methods get summaries that state they carry no token, so anyone reading the overload list can see the difference.

The output methods keep CancellationToken.None, and their Type and IsSuccessful behaviour is unchanged. Their comments about Type staying Information and success meaning no exception remain accurate. I am not adding token overloads for outputs. Besides having little purpose, such an overload would bring ambiguity risks: CreateActivityOutput already has optional parameters, and its typed form takes an unconstrained TOutputData in second position, which a CancellationToken argument would match.

A test should cover four things. The legacy untyped and typed input methods still give CancellationToken.None, or CanBeCanceled false. The new overloads store the exact token passed in, compared for equality with cts.Token. Cancelling the source afterwards is visible as IsCancellationRequested on the stored token. The typed overload still stores its data, null included when TInputData allows it. A last check should confirm that a typed call with four arguments still binds to the typed method and sets Data, which guards the overload resolution reasoning above.

@@ -2,7 +2,8 @@
  * Builds two kinds of object for activities: component and activity exceptions, and the input and
  * output messages that carry data into and out of an activity. The exception methods pass their
  * arguments straight to constructors and add nothing. The message methods fill the same header
- * fields on each message, then add the caller's source, topic and characteristics. The typed
+ * fields on each message, then add the caller's source, topic and characteristics. Input messages
+ * can also carry a cancellation token supplied by the caller. The typed
  * overloads also set Data, and output messages add the exception and a success flag. No method
  * reads or writes factory state, so the calls need no order and can be made independently.
  */
@@ -18,7 +19,8 @@
 namespace Sytetor.Backup.Desktop.Interoperability.Base.Interaction.Activity;
 
 /// <summary>
-/// Every built message gets a new Guid, local time, no cancellation token and Information type.
+/// Every built message gets a new Guid, local time and Information type. Input messages carry the
+/// caller's cancellation token when one is supplied; every other message carries no cancellation token.
 /// </summary>
 public class ActivityMessageFactory : MessageFactory, IActivityMessageFactory
 {
@@ -59,38 +61,64 @@
 
     #region BuiltInActivityIOOperations
     /// <summary>
-    /// The caller's characteristics are copied onto the input message.
+    /// The caller's characteristics are copied onto the input message, which carries no cancellation token.
     /// </summary>
     public IActivityInput CreateActivityInput(object source, string topic, BehavioralCharacteristics characteristics)
     {
+        return CreateActivityInput(source, topic, characteristics, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The caller's characteristics and cancellation token are copied onto the input message, so the
+    /// activity can observe cancellation requested by whoever starts it.
+    /// </summary>
+    public IActivityInput CreateActivityInput(object source, string topic, BehavioralCharacteristics characteristics,
+        CancellationToken cancellationToken)
+    {
         // Id comes from Guid.NewGuid on each call, so two inputs built from identical arguments
-        // still differ.
+        // still differ. The token is stored as given and is not checked here.
         return new ActivityInput
         {
             Id = Guid.NewGuid(),
             Type = MessageType.Information,
             Date = DateTime.Now,
-            CancellationToken = CancellationToken.None,
+            CancellationToken = cancellationToken,
             Source = source,
             Topic = topic,
             Characteristics = characteristics
         };
     }
     
+    /// <summary>
+    /// Works like the untyped overload without a token: the input message carries no cancellation token.
+    /// </summary>
     public IActivityInput<TInputData> CreateActivityInput<TInputData>(
         object source, 
         TInputData inputData,
         string topic,
         BehavioralCharacteristics characteristics)
     {
+        return CreateActivityInput(source, inputData, topic, characteristics, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Works like the untyped overload with a token, and also stores inputData as Data.
+    /// </summary>
+    public IActivityInput<TInputData> CreateActivityInput<TInputData>(
+        object source,
+        TInputData inputData,
+        string topic,
+        BehavioralCharacteristics characteristics,
+        CancellationToken cancellationToken)
+    {
         // inputData is stored as Data exactly as given; null is accepted when TInputData allows
-        // it.
+        // it. The token is stored as given and is not checked here.
         return new ActivityInput<TInputData>
         {
             Id = Guid.NewGuid(),
             Type = MessageType.Information,
             Date = DateTime.Now,
-            CancellationToken = CancellationToken.None,
+            CancellationToken = cancellationToken,
             Source = source,
             Topic = topic,
             Characteristics = characteristics,
